The dashboard loading skeleton always draws five placeholder rows under the transactions table header. A page that shows a different number of recent transactions gets a placeholder of the wrong height, so the layout jumps when the real table replaces it. The host page should be able to say how many transaction rows the placeholder draws. Pages that set nothing should keep five rows.

Today the component takes no input. The header comment says so directly: nothing reads parameters or data, so every render produces the same tree. The transactions section draws the seven-cell header grid and then runs a fixed loop, `for (var row = 0; row < 5; row++)`, that emits one complete row grid per iteration. The number of rows is therefore always five. A skeleton exists so that the space taken while loading matches the space taken once data arrives. A dashboard configured to list ten recent transactions, or only three, gets a placeholder that is much shorter or taller than the real table, and the content below shifts when loading finishes.

I want a single component parameter, `TransactionRows`, with a default of 5, and the loop should run up to it instead of up to the literal. The component already inherits from `ComponentBase` and imports `Microsoft.AspNetCore.Components`, so `[Parameter]` needs no new import. An auto-property with an initializer is the usual way to give a Blazor parameter a default. A page that renders `<DashboardSkeleton />` with no attributes keeps exactly today's output.

I considered making every repeated block configurable: the four simple KPI cards, the five product rows and the seven header cells. The header cells must stay at seven because they mirror the fixed seven-track grid template, and the comment above that loop warns that another count would wrap cells onto a second line. The KPI row and the product list sit in fixed card layouts whose real counterparts probably do not vary in length. The transactions table is the one piece whose real row count plausibly depends on page configuration, so only that count becomes an option. Keeping it to one parameter also keeps the change small and keeps the rest of the tree fixed.

Edge cases follow from the `for` condition. With `TransactionRows` at 0, the condition `0 < 0` is false at once, so the table card holds only its title bar and the header grid. A negative value behaves the same way and throws nothing, so I see no need for a clamp. Each iteration still passes sequence 34 from the same source position, which is how the loop already works, so diffing between renders with different counts behaves the same way as the other loops in the file. The header comment has to change as well, because "nothing reads parameters" becomes false. It should name the parameter and say that renders with the same row count produce the same tree.

For examples: with no attribute set, the present lines and the new lines both emit five row grids after the header. With `TransactionRows="10"`, the present code cannot render the component at all, because the attribute is not even accepted, while the new code emits ten identical row grids. A test should render the component with the parameter absent, set to 10, and set to 0, and count the elements carrying the row grid template under the table card: 6, 11 and 1 respectively. It should also confirm that the header still has seven cells in each case.

@@ -3,7 +3,9 @@
  * a top bar, a row of KPI cards, a middle row with a chart card, a product list card and a
  * cash-flow card, and then a transactions table. Each shape is an empty div with the skel class,
  * sized by inline styles. A style block emitted at the end gives every skel element a moving
- * gradient shimmer. Nothing reads parameters or data, so every render produces the same tree.
+ * gradient shimmer. The only input is TransactionRows, the number of placeholder rows drawn in
+ * the transactions table, which defaults to five. Nothing else reads parameters or data, so
+ * renders with the same row count produce the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +14,12 @@
 
 public class DashboardSkeleton : ComponentBase
 {
+    // Number of placeholder rows drawn under the transactions table header. Set it to the number
+    // of rows the real table shows so the page keeps its height when data replaces the skeleton.
+    // Zero or a negative value leaves only the header grid.
+    [Parameter]
+    public int TransactionRows { get; set; } = 5;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The top bar reuses the db-topbar class names so the placeholder picks up that layout's
@@ -169,7 +177,7 @@
             builder.AddMarkupContent(33, """<div class="skel" style="height:10px;border-radius:3px"></div>""");
         }
         builder.CloseElement();
-        for (var row = 0; row < 5; row++)
+        for (var row = 0; row < TransactionRows; row++)
         {
             // Each row is a complete grid in a single markup block with seven children matching
             // the header tracks. The first child is a flex pair of a square and a label, and the
